Several properties of ActivedMaterialInfo have display captions that make no sense to the person reading the screen. SpecQty, IsOpen, ExpireTime, ParentOrgCode, ActivedType and InvalidType show raw upper-case identifiers such as EXPIRE_TIME. OrgType is captioned 数据字典, which says nothing about the property, and Steps is captioned 不长, which is a typo. Anything that takes its labels from these captions shows users the wrong text. Each of these eight properties should have a readable Chinese caption that says what it holds, with its documentation saying the same. Property names, types and serialized member names must stay as they are.

The fault is in the data this class publishes about itself. DisplayName is metadata that a grid, form or export reads through reflection and uses as a label, so a bad string there is a visible defect even though the getters and setters work. Eight properties carry a string that fails at that job, in three different ways.

The largest group is SpecQty, IsOpen, ExpireTime, ParentOrgCode, ActivedType and InvalidType. Each one's caption is an upper-case, underscore-separated form of the property's own name: SPEC_QTY, IS_OPEN and so on. These look like storage column names that were probably carried over when no description was available. The summary comment above each repeats the same token, so a developer hovering over the property learns nothing more than a user does.

The other two are wrong rather than untranslated. OrgType is captioned 数据字典, which means data dictionary. That probably describes where its values are defined, not what the field is. Steps is captioned 不长, literally "not long", which is almost certainly a mistyping of 步长, the ordinary word for a step size; the two first characters share the same pronunciation. A reader would be misled by this one more than by a raw identifier, because it looks like real text.

Concretely, if I take the property descriptor for Steps from TypeDescriptor.GetProperties(typeof(ActivedMaterialInfo)) and read its DisplayName, I get 不长 today and will get 步长 afterwards. The same lookup for ExpireTime returns EXPIRE_TIME today and 过期时间 afterwards. By contrast, an instance with Steps set to 5 serializes that member as Steps with the value 5 both before and after, because the name on the wire comes from DataMember and not from DisplayName.

That separation is why correcting the attribute strings in place is the right remedy. The DataMember line directly above each DisplayName fixes the contract name explicitly, so the caption can change without touching the payload. On ExpireTime the JsonConverter attribute sits just below the caption and stays put, so the date format is unaffected. I could leave the attributes alone and have each screen override its own headers, but that would spread the same eight corrections over every consumer and leave the class still giving out wrong labels.

For wording I stay as literal as I can: 规格数量 for SpecQty, 是否开启 for IsOpen, 过期时间 for ExpireTime, 网点类型 for OrgType, 上级网点编码 for ParentOrgCode, 激活类型 for ActivedType and 失效类型 for InvalidType. 网点 is probably the term users already know for the Org fields, and it should be checked against the captions used elsewhere for them. IsOpen is the least certain, since it is an int? and its name alone does not say what is opened; 是否开启 is the plain reading and commits to nothing more specific.

The summaries have to move together with the captions, otherwise the comment and the attribute would disagree on the same property. I do not want to lose the old tokens altogether, though, because someone may search the source for SPEC_QTY or INVALID_TYPE when matching a field to storage. So each replaced token moves to a remarks element under the new summary. 数据字典 goes there too for OrgType, since it is a useful hint about the values once it is no longer posing as the name. The typo on Steps carries no information, so it simply disappears.

The risk worth checking is code that uses DisplayName as a key instead of a label. If an export template or an import routine matches headers by the literal text IS_OPEN, or a data layer maps columns through the caption, the new strings would break that match. I consider it unlikely, because 数据字典 and 不长 could never have worked as column names, but a search for the old strings across the solution is a cheap precaution before this goes out.

For ordinary callers nothing moves. ActivedMaterialBiz returns pages of ActivedMaterialInfo from FindActivedMaterialData, and IActivedMaterialDao takes one in Update; both depend on the type and its properties, which keep their names and nullable types. A consumer that shows captions will pick up the new text without changes of its own, though any grid with narrow fixed columns may deserve a look, as 上级网点编码 is six full-width characters.

A test should read the eight captions through TypeDescriptor and compare each with its expected string, because that is the route by which the defect reaches a user. One more general assertion is useful beside it: no caption on the type should consist only of upper-case Latin letters and underscores, which would catch the next property added with its raw identifier. A second test should serialize an instance with these eight properties filled and confirm that the member names are still SpecQty, IsOpen, ExpireTime, OrgType, ParentOrgCode, ActivedType, Steps and InvalidType, so that nobody later confuses the label with the contract name.

@@ -95,10 +95,11 @@
         }
         private int? specQty;
         /// <summary>
-        /// SPEC_QTY
-        /// </summary>
+        /// 规格数量
+        /// </summary>
+        /// <remarks>SPEC_QTY</remarks>
         [DataMember(Name = "SpecQty")]
-        [DisplayName("SPEC_QTY")]
+        [DisplayName("规格数量")]
         public int? SpecQty { 
             get { return specQty; } 
             set { specQty = value; }
@@ -108,10 +109,11 @@
         /// </summary>
         private int? isOpen;
         /// <summary>
-        /// IS_OPEN
-        /// </summary>
+        /// 是否开启
+        /// </summary>
+        /// <remarks>IS_OPEN</remarks>
         [DataMember(Name = "IsOpen")]
-        [DisplayName("IS_OPEN")]
+        [DisplayName("是否开启")]
         public int? IsOpen { 
             get { return isOpen; } 
             set { isOpen = value; }
@@ -123,10 +125,11 @@
         /// </summary>
         private DateTime? expireTime;
         /// <summary>
-        /// EXPIRE_TIME
-        /// </summary>
+        /// 过期时间
+        /// </summary>
+        /// <remarks>EXPIRE_TIME</remarks>
         [DataMember(Name = "ExpireTime")]
-        [DisplayName("EXPIRE_TIME")]
+        [DisplayName("过期时间")]
         [JsonConverter(typeof(ConvertJsonDate))]
         public DateTime? ExpireTime { 
             get { return expireTime; } 
@@ -154,50 +157,54 @@
         }
         private string orgType;
         /// <summary>
-        /// 数据字典
-        /// </summary>
+        /// 网点类型
+        /// </summary>
+        /// <remarks>数据字典</remarks>
         [DataMember(Name = "OrgType")]
-        [DisplayName("数据字典")]
+        [DisplayName("网点类型")]
         public string OrgType { 
             get { return orgType; } 
             set { orgType = value; }
         }
         private string parentOrgCode;
         /// <summary>
-        /// PARENT_ORG_CODE
-        /// </summary>
+        /// 上级网点编码
+        /// </summary>
+        /// <remarks>PARENT_ORG_CODE</remarks>
         [DataMember(Name = "ParentOrgCode")]
-        [DisplayName("PARENT_ORG_CODE")]
+        [DisplayName("上级网点编码")]
         public string ParentOrgCode { 
             get { return parentOrgCode; } 
             set { parentOrgCode = value; }
         }
         private string activedType;
         /// <summary>
-        /// ACTIVED_TYPE
-        /// </summary>
+        /// 激活类型
+        /// </summary>
+        /// <remarks>ACTIVED_TYPE</remarks>
         [DataMember(Name = "ActivedType")]
-        [DisplayName("ACTIVED_TYPE")]
+        [DisplayName("激活类型")]
         public string ActivedType { 
             get { return activedType; } 
             set { activedType = value; }
         }
         private int? steps;
         /// <summary>
-        /// 不长
+        /// 步长
         /// </summary>
         [DataMember(Name = "Steps")]
-        [DisplayName("不长")]
+        [DisplayName("步长")]
         public int? Steps { 
             get { return steps; } 
             set { steps = value; }
         }
         private string invalidType;
         /// <summary>
-        /// INVALID_TYPE
-        /// </summary>
+        /// 失效类型
+        /// </summary>
+        /// <remarks>INVALID_TYPE</remarks>
         [DataMember(Name = "InvalidType")]
-        [DisplayName("INVALID_TYPE")]
+        [DisplayName("失效类型")]
         public string InvalidType { 
             get { return invalidType; } 
             set { invalidType = value; }
